In the lobby, one press of the activate key or one click on Leave Server drops the player out at once. For anyone who is not the host that item is always the selected one, so a single stray key press ends their stay.

Leaving should need a second activation. The first should only turn the item into a question with a visible countdown of four seconds. The question should go away when time runs out, when another item is selected, or when the player clicks elsewhere. A repeat within 0.3 seconds should not count as the answer.

The activation branch in HandleInput treats every text item alike. When the selection is on a text row it plays a slap and calls Action() on the item at m_yIndex minus m_levels.Count. For Leave Server that Action is the leave callback given to the constructor, and in the lobby screen this is GoBack. Nothing stands between the press and the departure.

That matters most for players who are not hosting. Just before activation is checked, the line that tests m_host sets m_yIndex to the last text row whenever the player is not the host. Whatever they last did with the arrows or the mouse, the selection is Leave Server. Any press that PressedActivate reports therefore leaves. A host can at least have something else selected, but a host who is on that row has the same single step.

Take a guest with two icon rows and four text items. The pin gives row 2 + 4 - 1 = 5, and the activation branch computes 5 - 2 = 3, which is the last item. Under the present lines one activate press at that point runs the callback straight away. Under the new lines the same press finds no question pending, so it starts one and the label becomes "Leave Server - Confirm 4 sec". A second press one second later runs the callback, and a second press five seconds later merely asks again.

I want the question to live in the item itself and not in a separate dialog. A dialog would need its own selection, drawing and hit testing, and it would have to work around the pin that forces guests back to the last row. The label can already be swapped, since SetStatus uses ChangeText on the other items, so the item can ask the question and the same key or click can answer it. That also keeps the constructor's parameters as they are, so the lobby screen needs no change.

Another option is to wrap the leave delegate in the constructor with a lambda that counts calls. It would be shorter, but cancelling and counting down need state that HandleInput and Update both reach, so the lambda would only hide half of the logic. I prefer a small branch at the place where text items are activated, with the rest in a few private methods beside Update.

Time is the next decision. For a guest the selection never moves off the row, so a question without an expiry would stay pending until they clicked elsewhere, and a stray press minutes later would count as the answer. An expiry is therefore essential and not a nicety. The methods here receive a TimeTracker, but these lines only pass it along, so I do not want to guess at its members. A Stopwatch from System.Diagnostics does the job with one extra using, and its IsRunning doubles as the flag for a pending question.

Four seconds seems long enough to read the label and answer, and short enough that an unrelated later press falls outside it. Showing the remaining seconds makes the expiry understandable. I round up, so the label reads 4 at the start, 3 once a full second has gone, and 1 during the last second. It never shows 0, because at that point the normal label is back. The text is only changed when the number changes, not on every frame.

There is also the quick repeat. An accidental double click would pass straight through a plain two-step check, because the second click lands on the same item a moment later. So an answer that comes less than 300 milliseconds after the question is ignored, and the question stays up with its clock still running. For example, a click at 0 ms asks, a click at 150 ms does nothing beyond the slap sound that precedes the branch, and a click at 900 ms leaves.

Cancelling has two further triggers. If the selection is on another row, the player has moved on, so the question should be dropped. If a click lands outside the item, that is also a clear no, and for guests it is the only active way to refuse, since the pin undoes their arrow movement. I put this check after the pin and the x reset and before the activation test, so it works on the final row for the frame.

That position avoids an odd case. If it ran before the pin, a guest who presses an arrow key would have the row moved for a moment and the question dropped, although the selection they end up with is still Leave Server. After the pin, arrow keys have no effect on a guest's question, which matches what they see on screen. For a host, moving to another row and coming back starts afresh with a first question.

Expiry is handled in Update, which restores the label, but the activation code also compares the elapsed time itself. I do not want correctness to depend on whether the screen calls Update or HandleInput first in a frame. If the clock already stands at 4000 ms when a press arrives, it counts as a new first press and the countdown begins again at 4.

When the answer is accepted I clear the question before running the callback, not after. GoBack probably tears the lobby down, and code that touches menu items after that would be fragile. If the screen does survive for some reason, the label is already back to Leave Server and the next press asks again. The item keeps its Action, so the delegate runs the same way as before, just one step later.

The leave row is identified by position, as the last text item, because that is what the pin for guests already assumes. The item is added last in the constructor for both kinds of player, so one index expression covers both. The other text items go through the same Action() call as today. The comment on the constructor says each Action runs when its item is activated, which stops being true for leave, so it has to be corrected along with the overview at the top and the note on input order.

A test should pin down that one activation on the leave row does not call the callback, and that a second one between 300 and 4000 ms calls it exactly once. It should also cover a repeat under 300 ms, an answer after the expiry, a click elsewhere, and a host moving to another row, none of which may call it. A last check is that activating another text item still runs its callback on the first press. The wider label while the question is up still has to be looked at on screen, since the longer text could run close to whatever sits beside it.

@@ -5,10 +5,12 @@
  * 0 and 1 are icon rows, where x 0–1 picks an icon and x 2 picks that row's player item; higher
  * rows map to text items offset by the icon row count. HandleInput moves the selection from keys
  * or the mouse and then runs a callback or reports a mode index; Update highlights the matching
- * item, and Draw frames the selected icon.
+ * item, and Draw frames the selected icon. Leave Server asks first: one activation turns its label
+ * into a question with a countdown, and a second one before the countdown ends leaves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -81,8 +83,35 @@
         private ChatMenu m_chatMenu;
 
         /// <summary>
-        /// Each Action is stored in a menu item and run when that item is activated; m goes to
-        /// m_changeModeAction, and lobby is handed to the chat panel.
+        /// Normal label of the leave item, shown whenever no leave question is pending.
+        /// </summary>
+        private const string LEAVE_TEXT = "Leave Server";
+        /// <summary>
+        /// Label of the leave item while the question is pending; the seconds left follow it.
+        /// </summary>
+        private const string LEAVE_CONFIRM_TEXT = "Leave Server - Confirm ";
+        /// <summary>
+        /// How long the leave question waits for its answer, in milliseconds.
+        /// </summary>
+        private const int LEAVE_CONFIRM_MS = 4000;
+        /// <summary>
+        /// An answer sooner than this many milliseconds is taken for a double click and ignored.
+        /// </summary>
+        private const int LEAVE_CONFIRM_MIN_MS = 300;
+
+        /// <summary>
+        /// Runs only while the leave question is pending, so IsRunning tells whether it is.
+        /// </summary>
+        private Stopwatch m_leaveTimer;
+        /// <summary>
+        /// Seconds shown in the leave question, kept so the label changes once per second only.
+        /// </summary>
+        private int m_leaveSeconds;
+
+        /// <summary>
+        /// Each Action is stored in a menu item and run when that item is activated, except that
+        /// leave runs only on a second, confirming activation; m goes to m_changeModeAction, and
+        /// lobby is handed to the chat panel.
         /// </summary>
         public LobbyScreenMenu(bool host, Action changeSpawn, Action changeEnv, Action changeTimer, Action startMatch, Action leave, ChangeMode m, Action kick, Action invite, UInt64 lobby)
         {
@@ -164,7 +193,11 @@
                 m_textMenuItems.Add(new TextMenuItem("Start Match", new Vector2(startX, 190), false, .8f, startMatch, !host));
             }
             // Leave Server alone passes false for the last argument instead of !host.
-            m_textMenuItems.Add(new TextMenuItem("Leave Server", new Vector2(startX, 250), false, .6f, leave, false));
+            m_textMenuItems.Add(new TextMenuItem(LEAVE_TEXT, new Vector2(startX, 250), false, .6f, leave, false));
+
+            // Created stopped: no leave question is pending yet.
+            m_leaveTimer = new Stopwatch();
+            m_leaveSeconds = 0;
         }
 
         /// <summary>
@@ -302,7 +335,8 @@
         /// <summary>
         /// Order matters: keyboard moves come first, mouse hover may then override them, non-hosts
         /// are then pinned to Leave Server, and only after that is activation checked against the
-        /// final selection.
+        /// final selection. A pending leave question is dropped between those last two steps if the
+        /// player has turned to something else.
         /// </summary>
         public void HandleInput(TimeTracker gameTime)
         {
@@ -401,6 +435,15 @@
             // Text rows have no columns, so x is reset to 0.
             if (m_yIndex >= m_levels.Count) { m_xIndex = 0; }
 
+            // Selecting another row or clicking outside the leave item answers the question with
+            // no. The click matters for non-hosts, whose selection never moves.
+            if (m_leaveTimer.IsRunning)
+            {
+                bool movedAway = m_yIndex - m_levels.Count != LeaveIndex();
+                bool clickedAway = ControlManager.PressedLeftClick() && !m_textMenuItems[LeaveIndex()].IsTouching(m_mousePos);
+                if (movedAway || clickedAway) { CancelLeave(); }
+            }
+
             if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) || ControlManager.PressedLeftClick())
             {
                 // A key press activates the selection outright, while a click counts only if the
@@ -411,7 +454,15 @@
                     if (m_yIndex >= m_levels.Count)
                     {
                         SoundManager.AddSoundToPlay(m_slaps[RandomGenIncon.GetRandInt(0, m_slaps.Count)], 1f, -.2f);
-                        m_textMenuItems[Math.Max(0, m_yIndex - m_levels.Count)].Action();
+                        // Leaving takes two activations; every other text item runs at once.
+                        if (m_yIndex - m_levels.Count == LeaveIndex())
+                        {
+                            ActivateLeave();
+                        }
+                        else
+                        {
+                            m_textMenuItems[Math.Max(0, m_yIndex - m_levels.Count)].Action();
+                        }
                     }
                 }
                 // On an icon row, an x equal to the row's icon count means the player item; any
@@ -462,9 +513,84 @@
             m_chatMenu.GetMessage(player + ": " + message);
         }
 
+        /// <summary>
+        /// Leave Server is always the last text item, for the host and for everyone else.
+        /// </summary>
+        private int LeaveIndex()
+        {
+            return m_textMenuItems.Count - 1;
+        }
+
+        /// <summary>
+        /// The first activation asks, and one that comes in time after it leaves.
+        /// </summary>
+        private void ActivateLeave()
+        {
+            long elapsed = m_leaveTimer.ElapsedMilliseconds;
+
+            // The time is checked here as well as in UpdateLeave, so a late answer never counts
+            // even if Update has not run yet this frame.
+            if (!m_leaveTimer.IsRunning || elapsed >= LEAVE_CONFIRM_MS)
+            {
+                AskLeave();
+                return;
+            }
+
+            // Too quick to be an answer; the question stays up and its clock keeps running.
+            if (elapsed < LEAVE_CONFIRM_MIN_MS) { return; }
+
+            // Cleared first, since the action probably closes this screen.
+            CancelLeave();
+            m_textMenuItems[LeaveIndex()].Action();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the top and shows the question at once.
+        /// </summary>
+        private void AskLeave()
+        {
+            m_leaveTimer.Reset();
+            m_leaveTimer.Start();
+            m_leaveSeconds = 0; //never a shown value, so the label is always set
+            UpdateLeave();
+        }
+
+        /// <summary>
+        /// Drops the question and puts the normal label back.
+        /// </summary>
+        private void CancelLeave()
+        {
+            m_leaveTimer.Reset();
+            m_textMenuItems[LeaveIndex()].ChangeText(LEAVE_TEXT);
+        }
+
+        /// <summary>
+        /// Counts the question down and drops it when the time is up.
+        /// </summary>
+        private void UpdateLeave()
+        {
+            if (!m_leaveTimer.IsRunning) { return; }
+
+            long left = LEAVE_CONFIRM_MS - m_leaveTimer.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                CancelLeave();
+                return;
+            }
+
+            // Rounded up, so the label goes 4, 3, 2, 1 and never shows 0.
+            int seconds = (int)((left + 999) / 1000);
+            if (seconds != m_leaveSeconds)
+            {
+                m_leaveSeconds = seconds;
+                m_textMenuItems[LeaveIndex()].ChangeText(LEAVE_CONFIRM_TEXT + seconds + " sec");
+            }
+        }
+
         public void Update(TimeTracker gameTime)
         {
             m_chatMenu.Update(gameTime);
+            UpdateLeave();
 
             for (int i = 0; i < m_textMenuItems.Count; ++i)
             {
